The scoring-side trigger on the point row does nothing. It has no setters, so the side that scored is never emphasised. It is also attached only to the home half, so an away score could never be marked. Both halves of a point row should show their text in bold when the row's ScoringSide matches that half. The other half keeps its normal weight.

The row template builds each half through CreatePointLayout. The home half's StackLayout then gets a DataTrigger bound to "ScoringSide" with Value TeamSide.Home, but the trigger has no Setters. When the condition becomes true, nothing is applied: the trigger is evaluated and does nothing. The away half gets no trigger at all. The intent is clearly to mark the scoring side, but that intent is lost on both halves.

Take a row with IsHome true and ScoringSide equal to TeamSide.Home. Today the home half is visible and the trigger matches, but both labels stay at normal weight, exactly as for a non-scoring row. Take a row with IsAway true and ScoringSide equal to TeamSide.Away. Today there is no trigger to match, so it is also plain. After the fix, both labels of the matching half render with FontAttributes.Bold in each case. A half whose side does not match stays as before.

I will not keep the trigger on the StackLayout and give it a setter. A StackLayout setter can only touch layout properties such as background colour, which needs a colour resource and a null-safe lookup. Emphasis belongs on the text anyway. So the trigger moves onto the two Labels and sets Label.FontAttributesProperty, which needs no resource. To treat both halves alike, CreatePointLayout takes the TeamSide that its half represents and attaches the trigger itself. CreatePointTemplate then creates two symmetric calls, with TeamSide.Home for column 0 and TeamSide.Away for column 1. The separate homeLayout variable and its inline trigger go away. CreatePointLayout is private, so the signature change cannot reach callers. TeamSide.Away is probably the counterpart of the Home member already in use; that still has to be checked against the enum.

The triggers bind "ScoringSide" without a source, so they resolve against the label's inherited binding context. That is the row item, the same object that supplies "Point", "IsHome" and "IsAway". The comparison is the same boxed-enum equality the existing trigger already relied on. Visibility, alignment, the tap binding to EditPointCommand on the page's view model, and the converter lookups through FindResource are all left as they are.

One edge case is the point label. It shows FormattedText built by PointLine1Converter. Spans that set their own font attributes probably keep them, and only spans without their own weight follow the label's bold. That is acceptable, but it is worth confirming against what the converter produces. A test should build the template and apply a row item with IsAway true and ScoringSide Away. It should then assert that the column 1 labels are bold and the column 0 labels are not. A second case with ScoringSide Home should assert the reverse.

@@ -37,21 +37,15 @@
 
                 // Home text is end-aligned in column 0 and away text start-aligned in column 1, so
                 // both sit toward the centre divide.
-                var homeLayout = this.CreatePointLayout(0, "IsHome", TextAlignment.End);
-                homeLayout.Triggers.Add(new DataTrigger(typeof(StackLayout))
-                {
-                    Binding = new Binding("ScoringSide"),
-                    Value = TeamSide.Home
-                });
-                grid.Children.Add(homeLayout);
-
-                grid.Children.Add(this.CreatePointLayout(1, "IsAway", TextAlignment.Start));
+                // Each half emboldens its text when the row's ScoringSide matches that half.
+                grid.Children.Add(this.CreatePointLayout(0, "IsHome", TextAlignment.End, TeamSide.Home));
+                grid.Children.Add(this.CreatePointLayout(1, "IsAway", TextAlignment.Start, TeamSide.Away));
 
                 return grid;
             });
         }
 
-        private StackLayout CreatePointLayout(int column, string visibilityPath, TextAlignment alignment)
+        private StackLayout CreatePointLayout(int column, string visibilityPath, TextAlignment alignment, TeamSide side)
         {
             var layout = new StackLayout { Spacing = 0 };
             Grid.SetColumn(layout, column);
@@ -79,6 +73,17 @@
                     converterParameter: this.FindResource("SportType")));
             layout.Children.Add(positionLabel);
 
+            // Emphasise the half whose side scored the point; the other half keeps normal text.
+            foreach (var label in new[] { pointLabel, positionLabel })
+            {
+                label.Triggers.Add(new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("ScoringSide"),
+                    Value = side,
+                    Setters = { new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold } }
+                });
+            }
+
             return layout;
         }
 
